Each memory point's timing grid shows no frequency, so telling the points apart means matching entries against the selector's labels. The frequencies the view model already reads should be available per point for grid headers, and should be all-or-nothing like the selector labels.

When the point selector exists, the constructor walks its entries from index 1 and reads each point's frequency control. It stores the display text in _memoryPointFrequencies under the entry index. That text is used only inside the label callback given to the selector's RangeControlViewModel. The four point grids are exposed through SagvPoint1Controls to SagvPoint4Controls and the matching visibilities, but nothing tells a view which frequency belongs to which grid. Selector entry i probably corresponds to point i, since entry 0 is the automatic choice and the frequency lookup uses element i - 1.

I want four read-only properties, SagvPoint1Frequency to SagvPoint4Frequency. They sit next to the existing per-point properties and follow the same numbered pattern, so a view can bind them the way it binds the grids. Each one reads the dictionary through a small private helper and returns null when no entry exists for that point. I am not copying the strings into separate backing fields. The dictionary is filled once in the constructor before anything can bind, so computed getters without change notification behave the same as the fixed grid lists.

The failure path needs a decision. Today one missing frequency control stops the loop and leaves the earlier frequencies stored but unused. If I exposed them as they are, some grids would show a frequency and others would not, while the selector shows none. To keep the grids consistent with the selector, I clear the dictionary before breaking and fix the comment that says the stored values are left unused. The label callback is only built when freqsRetrieved is true, so clearing has no effect on it. When the selector is absent the dictionary stays empty and all four properties return null. If the selector has fewer than five entries, the higher points also return null.

Take a selector whose entries 1 to 4 map to frequency displays "4800", "5600", "6000" and "6400". Today no grid can show those values. With the new properties, SagvPoint2Frequency returns "5600". Now suppose point 3's frequency control is missing. Today entries 1 and 2 remain in the dictionary but go unused. With the change the dictionary is emptied, and every SagvPointNFrequency returns null, just as the selector falls back to plain labels. Tests should cover both the all-present mapping and the all-null case after a partial failure.

@@ -73,8 +73,10 @@
                     if (memoryFrequencyControl == null)
                     {
                         Log.LogInformation(string.Format("Couldn't get frequency for point {0}", i));
-                        // One missing frequency abandons all labels: the loop stops and the plain
-                        // selector below is used, leaving any frequencies already stored unused.
+                        // One missing frequency abandons all labels: the loop stops, the plain
+                        // selector below is used and any frequencies already stored are dropped,
+                        // so the per-point frequencies are available for every point or none.
+                        _memoryPointFrequencies.Clear();
                         freqsRetrieved = false;
                         break;
                     }
@@ -160,6 +162,21 @@
         public Visibility SagvPoint3Visibility { get; set; }
         public Visibility SagvPoint4Visibility { get; set; }
 
+        /// <summary>
+        /// Frequency display text of each point, or null when the point selector is absent, has no
+        /// entry for the point, or any point's frequency could not be read.
+        /// </summary>
+        public string SagvPoint1Frequency { get { return GetSagvPointFrequency(1); } }
+        public string SagvPoint2Frequency { get { return GetSagvPointFrequency(2); } }
+        public string SagvPoint3Frequency { get { return GetSagvPointFrequency(3); } }
+        public string SagvPoint4Frequency { get { return GetSagvPointFrequency(4); } }
+
+        private string GetSagvPointFrequency(int pointIndex)
+        {
+            string frequency;
+            return _memoryPointFrequencies.TryGetValue(pointIndex, out frequency) ? frequency : null;
+        }
+
         private string _proposedSagvPoint;
         /// <summary>
         /// The setter always notifies, even when the value is unchanged.
